Awaiting ExecuteAsync on a worker host gives a bare Task, so a failure does not say which job, parent work item or batch it belonged to. Callers should be able to have each execution's start and outcome traced with those identifiers. Existing calls must behave as before.

ExecuteAsync takes a user ID, job ID, parent work item ID, batch number and optional work item ID, and returns a plain Task with an empty returns description. Those identifiers are what someone needs when several batches run side by side, yet nothing in the signature or its documentation ties them to the outcome. A caller who wants that link has to catch the exception and build the message by hand at every call site.

I don't want to add a member to IWorkerHostService, because WorkerHostService implements it and any other implementer would stop compiling. An extension method in the same file works with every implementation. The interface does have a Logger, but what its ILogger type offers still has to be checked, so I use Trace from the standard library, which a host can route to its own listeners. MainAsync awaits ExecuteAsync directly and I leave that alone, so tracing is opt-in, and the returns text points to it.

Take job ID "job-7", parent "root", batch 3 and no work item ID. Today a worker exception reaches the caller with only whatever text it already carries. Through the new method, the trace first gets "Executing job 'job-7', parent work item 'root', batch 3, work item ''", then either the same description after "Completed" or an error entry starting with "Failed" and ending with the full exception. I leave the user ID out of the text, since the other values already identify the work.

The exception must be rethrown with a bare throw so its type and stack survive. Cancellation takes the same path and is traced as an error, but the exception type in the entry tells it apart. The message goes in as one finished string, so braces inside an ID are not read as format placeholders. A test with a fake service should pin down that all arguments are forwarded, that success gives two entries, and that a failure gives a start and an error entry and surfaces the same exception instance.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MELVENIX.One.Compute.Core.FlowModel;
 using MELVENIX.One.Compute.Core.ServiceContracts;
 using MELVENIX.One.Compute.Core.Worker;
@@ -48,7 +50,7 @@
         /// <param name="parentWorkItemId">ID of the parent work item for finding sub-work items.</param>
         /// <param name="batchNumber">Sequence number used to identify the batch of sub-work items.</param>
         /// <param name="workItemId">Optional work item ID for overriding the work item ID used in the worker or in the work item from the work item list.</param>
-        /// <returns></returns>
+        /// <returns>Task for the execution. Use <see cref="WorkerHostServiceDiagnostics.ExecuteWithTraceAsync"/> to trace its start and outcome.</returns>
         Task ExecuteAsync(CancellationToken ctsToken, string userId, string jobId, string parentWorkItemId, int batchNumber, string workItemId = null);
 
         /// <summary>
@@ -69,4 +71,27 @@
         /// <param name="directories">The list of directories</param>
         void SetContainerSearchDirectories(IEnumerable<string> directories);
     }
+
+    /// <summary>Diagnostic helpers for <see cref="IWorkerHostService"/>.</summary>
+    public static class WorkerHostServiceDiagnostics
+    {
+        /// <summary>
+        /// Calls ExecuteAsync and traces its start and outcome with the identifiers of the work. Exceptions are traced and rethrown.
+        /// </summary>
+        public static async Task ExecuteWithTraceAsync(this IWorkerHostService service, CancellationToken ctsToken, string userId, string jobId, string parentWorkItemId, int batchNumber, string workItemId = null)
+        {
+            string work = $"job '{jobId}', parent work item '{parentWorkItemId}', batch {batchNumber}, work item '{workItemId}'";
+            Trace.TraceInformation("Executing " + work);
+            try
+            {
+                await service.ExecuteAsync(ctsToken, userId, jobId, parentWorkItemId, batchNumber, workItemId);
+                Trace.TraceInformation("Completed " + work);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Failed {work}: {ex}");
+                throw;
+            }
+        }
+    }
 }
